Code holding a KAQWASupportedResults value has no ready way to ask whether motion or pressure results are available. Comparing with AQWAMotion or AQWAPressure misses AQWAPressureAndMotion. Provide a direct yes/no answer for each of the two, leaving the existing enum values unchanged.

KAQWASupportedResults gives motion the value 1, pressure the value 2, and both together the value 3 as AQWAPressureAndMotion. A caller who wants to know whether pressure is available must therefore remember two members, or know that these numbers happen to work as bits. The type itself offers no help, and the obvious equality test gives a wrong answer for the combined member. SAQWAElemData exposes a public field of this type, SupportedResultsAtElem, so the question arises naturally for any code that reads element data.

I want two extension methods next to the enum, SupportsMotion and SupportsPressure, each masking the value with the matching member. Marking the enum with Flags would not answer the question, and it would change what ToString returns for an unnamed value such as 5. A single method taking the wanted result as an argument looks more general, but it makes AQWANone an awkward argument, because a mask of 0 matches either everything or nothing. Two named questions avoid that.

With AQWAPressureAndMotion, the comparison `value == KAQWASupportedResults.AQWAPressure` is false today, since 3 is not 2. SupportsPressure computes 3 & 2, which is 2, and returns true, and SupportsMotion also returns true. With AQWAMotion, SupportsMotion returns true and SupportsPressure returns false, because 1 & 2 is 0. AQWANone gives false for both.

The case that needs care is AQWAInternalTankPressure. Its value 4 shares no bit with AQWAPressure, so SupportsPressure returns false for it despite the name. I keep it separate because the enum gives it its own number, and the summary comment should say so. A test should pin both answers for all five members, with that one included. The enum members and their numbers stay as they are, so existing comparisons and casts are unaffected. The header comment speaks only of enumerations, so it also has to mention the new class.

@@ -3,7 +3,8 @@
  * as an int comes from the number, not from the member's position. None of them is marked with the
  * Flags attribute. Several follow shared patterns: combination members numbered in sequence rather
  * than as bit unions, -1 sentinels that leave 0 as the default, numbering that skips 0 or leaves
- * gaps, and members that share a value.
+ * gaps, and members that share a value. The one class, KAQWASupportedResultsExtensions, answers
+ * whether a KAQWASupportedResults value covers motion or pressure.
  */
 namespace Melmedex.Common.Interop.AQWAObjects
 {
@@ -407,6 +408,23 @@
             AQWAPressure = 2,
             AQWAPressureAndMotion = 3,
             AQWAInternalTankPressure = 4,
+        }
+
+    /// <summary>
+    /// Both methods return true for AQWAPressureAndMotion. AQWAInternalTankPressure is a separate
+    /// kind of result, so SupportsPressure returns false for it.
+    /// </summary>
+    public static class KAQWASupportedResultsExtensions
+        {
+            public static bool SupportsMotion(this KAQWASupportedResults supported)
+            {
+                return (supported & KAQWASupportedResults.AQWAMotion) != 0;
+            }
+
+            public static bool SupportsPressure(this KAQWASupportedResults supported)
+            {
+                return (supported & KAQWASupportedResults.AQWAPressure) != 0;
+            }
         }
 
     /// <summary>
